Nearly every day end case works for property P0001, user U01, terminal T1 and 5 March 2024, both on the object under test and in the arguments handed to its steps. When the two agree, a check cannot tell which one a step sent, so a step reading the wrong source still passes. We want to set up a day end for another property, user, terminal or date, and to have cases that prove where the posting, status, date, AR, GL, GST, log and user mapping steps take their values. Existing checks must stay.

The starting point for these cases is NewDayEnd, which takes no arguments and always fills the object the same way: PROPERTY_ID is P0001, USER_ID is U01, TERM_ID is T1, and BUISINESS_DATE is 5 March 2024 at midnight. That is handy for short cases, but a test that needs a different day end has to set properties over the top of it, and the cases around the places I look at simply use the fixed values.

The trouble is that the same values come back as arguments. The GL comparison is the clearest example. The test hands FetchGLCompare a till date of 5 March 2024 and expects @tilldate to be 2024-03-05 00:00:00. The object's business date is also 5 March 2024. If FetchGLCompare ignored its argument and sent BUISINESS_DATE, the parameter would hold exactly the same text and the check would pass. Under a till date of 7 March the correct call sends 2024-03-07 00:00:00, while the mistaken one still sends 2024-03-05 00:00:00 and fails.

The GST posting has the same weakness: the value expected in @date_business is 2024-03-05 00:00:00, again the object's own date. There is a third candidate too, because that method takes a date text by reference. A second posting with a till date of 7 March, while both the object and the text stay on 5 March, leaves only one source that can produce the expected 2024-03-07 00:00:00.

User mapping shows it for identities rather than dates. The expected @property_id is P0001 and the expected @user_id is U01, and those are also what NewDayEnd puts on the object. With an object for P0002 and U02 and arguments of P0001 and U01, the present expectations become meaningful: reading the properties would send P0002 and U02, and the comparison would fail. The expected texts stay the same; only the setting around them gains force.

The reverse direction matters as well. ChangeBusinessDate is handed no property id, yet the only value ever expected is P0001. A constant P0001 somewhere in the step would satisfy that. Running it from an object for P0002 and expecting P0002 pins the source down. I treat member posting, bills, revenue adjustment and the status change the same way, since they too receive nothing but the config path and the reply references.

For the setup I give NewDayEnd optional parameters for the property, user, terminal and business date, with defaults equal to the present values. Every call without arguments therefore builds the same object as today. The date cannot be a constant default in C#, so it is a nullable DateTime that falls back to 5 March 2024. I leave the menu id and the retransfer flag fixed, because none of the new cases needs them to vary.

I consider assigning the properties after calling NewDayEnd in each new case. It works, but it scatters up to three assignments in front of the cases and hides the one fact that matters, namely which value differs. Naming the values in the call keeps that difference on a single line. A second builder beside this one would repeat the common setup and could drift from it, so I do not want that either.

I also consider changing the default values so they no longer match the arguments used everywhere. That would alter the meaning of many checks at once, and some of them deliberately describe the ordinary day end. Extra cases beside them are safer: the existing expectations stay as they are, and the new ones concentrate on where a value comes from.

The AR fetch mixes both sources in one call, which makes it worth its own check. The date is expected from the object and the batch number from the argument. A later object dated 15 March asks for batch 3, so @business_date must be 2024-03-15 00:00:00 and @batch_no must be 3. The rows go into their own data set, because the XML generated just afterwards is built from the first one and must not pick up rows from a second fetch.

For the GL XML I generate with 7 March and P0002 from an object that still holds 5 March and P0001, then check how the logged text starts. The header should carry P0002 and 7Mar2024. I compare only the start up to the date, since the rows probably carry their own property and date from the fetched data and are not what this case is about. I keep both integer arguments at 1: telling the two batch numbers apart is a separate question, and I would have to check their order in the method before pinning it.

The day end log row gets a case of its own with a business date of 15 March. There the object carries both a text PROCESS_ID of 4 and an integer PROCESSID of 7, and the expected @process_id is 7. That way the row is checked against the integer property and against a date other than the usual one, with no argument involved.

All of this relies on the stand-in procedures replying the same way whatever property, user or date they receive. That is probably so, because the answers seem to be chosen by procedure name, but it should be checked by running the cases. If one of them did look at the property, the fix would belong in its reply and not in a weaker expectation here.

A few details need care. The dates passed to NewDayEnd should stay at midnight, because the expected texts end in 00:00:00, so its comment has to speak of given dates as well as the default one. The second GST posting uses separate variables for its data set, message and date text, so that the e-invoice steps that follow start from what the first posting left behind. The summary above NewDayEnd should also state what a call without arguments gives, since readers now have a choice.

What the cases should pin down is therefore narrow: the object's values reach the steps that receive none, and the arguments win where a step receives them. Nothing in DayEndProcess itself changes. If one of the new expectations fails, the step in question is reading the wrong source, and that is precisely the mistake the present values cannot reveal.

@@ -5,7 +5,8 @@
  * take their inputs from properties set beforehand, mostly by NewDayEnd, and each test checks the
  * ref replies and the parameters StandIn.LastCall reports. Dates set as DateTime go out as
  * yyyy-MM-dd HH:mm:ss text. The last test routes a failing status change through WebHost.Run and
- * checks the log row it writes.
+ * checks the log row it writes. Some cases give the object and the arguments different values, so
+ * that a step which reads the wrong one of the two fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,21 @@
     {
         /// <summary>
         /// Returns a new object on each call, so properties a step writes back, such as SEQ_NO,
-        /// cannot carry from one test into another.
+        /// cannot carry from one test into another. Without arguments the object is for property
+        /// P0001, user U01, terminal T1 and 5Mar2024; a test gives other values when it must show
+        /// whether a step reads the object or its own arguments.
         /// </summary>
-        private static DayEndProcess NewDayEnd()
+        private static DayEndProcess NewDayEnd(string AsPropertyId = "P0001", string AsUserId = "U01",
+            string AsTermId = "T1", DateTime? AdtBusinessDate = null)
         {
             DayEndProcess LobjDayEnd = new DayEndProcess();
-            LobjDayEnd.PROPERTY_ID = "P0001";
-            LobjDayEnd.USER_ID = "U01";
-            LobjDayEnd.TERM_ID = "T1";
+            LobjDayEnd.PROPERTY_ID = AsPropertyId;
+            LobjDayEnd.USER_ID = AsUserId;
+            LobjDayEnd.TERM_ID = AsTermId;
             LobjDayEnd.MENU_ID = "DAYEND";
-            // Set at midnight, so the procedures receive this date with a zero time part in
-            // yyyy-MM-dd HH:mm:ss form.
-            LobjDayEnd.BUISINESS_DATE = new DateTime(2024, 3, 5);
+            // The default is at midnight, and a date given by a test should be too, so the
+            // procedures receive it with a zero time part in yyyy-MM-dd HH:mm:ss form.
+            LobjDayEnd.BUISINESS_DATE = AdtBusinessDate ?? new DateTime(2024, 3, 5);
             LobjDayEnd.RETRANSFER_FLAG = "N";
             return LobjDayEnd;
         }
@@ -150,6 +154,38 @@
         }
 
         [Fact]
+        public void PostingStepsRunForTheUserPropertyAndTerminalOnTheObject()
+        {
+            DayEndProcess LobjDayEnd = NewDayEnd("P0002", "U02", "T2");
+            string LsReturn = "", LsCatch = "";
+
+            // None of these steps is given a property, user or terminal, so values other than the
+            // usual ones can only come from the object.
+            Assert.True(LobjDayEnd.DayEndMemberPosting(StandIn.ConfigPath, ref LsReturn, ref LsCatch), LsCatch);
+            Assert.Equal("U02", StandIn.LastCall("clb_dayend_memberposting")["@user_code"]);
+
+            Assert.True(LobjDayEnd.DayEndGenerateBills(StandIn.ConfigPath, ref LsReturn, ref LsCatch), LsCatch);
+            Assert.Equal("P0002", StandIn.LastCall("clb_dayend_generatebills")["@property_id"]);
+
+            Assert.True(LobjDayEnd.DayEndRevenueAdjustment(StandIn.ConfigPath, ref LsReturn, ref LsCatch), LsCatch);
+            Assert.Equal("T2", StandIn.LastCall("clb_accounting_memberrevenueadjuststart")["@term_id"]);
+        }
+
+        [Fact]
+        public void StatusAndDateChangesRunForTheUserAndPropertyOnTheObject()
+        {
+            DayEndProcess LobjDayEnd = NewDayEnd("P0002", "U02");
+            DataSet Lds = new DataSet();
+            string LsReturn = "", LsCatch = "", LsStatusDate = "", LsNewDate = "";
+
+            Assert.True(LobjDayEnd.ChangeMemberStatus(StandIn.ConfigPath, ref LsReturn, ref Lds, ref LsCatch, ref LsStatusDate), LsCatch);
+            Assert.Equal("U02", StandIn.LastCall("clb_member_AutoStatusUpdate")["@user_code"]);
+
+            Assert.True(LobjDayEnd.ChangeBusinessDate(StandIn.ConfigPath, ref LsReturn, ref LsCatch, ref LsNewDate), LsCatch);
+            Assert.Equal("P0002", StandIn.LastCall("clb_change_businessdate")["@property_id"]);
+        }
+
+        [Fact]
         public void ARInterfaceXmlIsBuiltFromTheFetchedRowsAndLogged()
         {
             DayEndProcess LobjDayEnd = NewDayEnd();
@@ -165,6 +201,17 @@
             Assert.Equal("2024-03-05 00:00:00", LobjSent["@business_date"]);
             Assert.Equal("1", LobjSent["@batch_no"]);
             Assert.Equal("A", LobjSent["@mode"]);
+
+            // Another business date and batch show that the date follows the object and the batch
+            // follows the argument. The rows go into a data set of their own, so the XML below is
+            // still built from the first fetch.
+            DayEndProcess LobjLaterDay = NewDayEnd(AdtBusinessDate: new DateTime(2024, 3, 15));
+            DataSet LdsLater = new DataSet();
+            Assert.True(LobjLaterDay.FetchARTransBatches(StandIn.ConfigPath, ref LdsLater, ref LsCatch), LsCatch);
+            Assert.True(LobjLaterDay.FetchARTransactiondata(StandIn.ConfigPath, ref LdsLater, ref LsCatch, 3, "A"), LsCatch);
+            LobjSent = StandIn.LastCall("clb_Fetchprocess_ar_transaction");
+            Assert.Equal("2024-03-15 00:00:00", LobjSent["@business_date"]);
+            Assert.Equal("3", LobjSent["@batch_no"]);
 
             // The generator reads the tables fetched above from Lds and keeps its result in
             // ARPOSTINGXML. LsCatch is passed by value here, so it cannot carry an error back.
@@ -258,6 +305,30 @@
         }
 
         [Fact]
+        public void GLHeaderAndComparisonFollowTheArgumentsNotTheObject()
+        {
+            DayEndProcess LobjDayEnd = NewDayEnd();
+            DataSet Lds = new DataSet();
+            string LsReturn = "", LsCatch = "", LsError = "";
+
+            Assert.True(LobjDayEnd.FetchGLBatchNumbers(StandIn.ConfigPath, ref Lds, ref LsCatch), LsCatch);
+            Assert.True(LobjDayEnd.FetchGLTransactiondata(StandIn.ConfigPath, ref Lds, ref LsCatch, "F", 1), LsCatch);
+
+            // The object still holds P0001 and 5Mar2024, so the header can only show the values
+            // below when it is filled from the arguments.
+            Assert.True(LobjDayEnd.GenerateGLLXML(Lds, LsCatch, ref LsReturn, 1, 1, new DateTime(2024, 3, 7), "P0002"));
+            LobjDayEnd.SOURCE = "GL";
+            LobjDayEnd.DATA = LobjDayEnd.GLPOSTINGXML;
+            Assert.True(LobjDayEnd.FO_XML_LOG(StandIn.ConfigPath));
+            Assert.StartsWith("<GENERALLEDGER><header><interface_flag>GL</interface_flag><property_id>P0002</property_id><trans_date>7Mar2024</trans_date>",
+                StandIn.LastCall("clb_profile_FOXMLLog")["@data"]);
+
+            // The till date is likewise the one given, not the business date on the object.
+            Assert.True(LobjDayEnd.FetchGLCompare(StandIn.ConfigPath, ref Lds, ref LsCatch, new DateTime(2024, 3, 1), new DateTime(2024, 3, 7), ref LsError), LsCatch);
+            Assert.Equal("2024-03-07 00:00:00", StandIn.LastCall("clb_gl_compare")["@tilldate"]);
+        }
+
+        [Fact]
         public void FODataIsFetchedByGroupAndFlagged()
         {
             DayEndProcess LobjDayEnd = NewDayEnd();
@@ -315,6 +386,13 @@
             Assert.Equal("2024-03-05 00:00:00", LobjSent["@date_business"]);
             Assert.Equal("B2", LobjSent["@type"]);
             Assert.Equal("N", LobjSent["@regenerate_flag"]);
+
+            // The object and the date text both stay on 5Mar2024 here, so a later till date shows
+            // that the argument is the one sent.
+            DataSet LdsLater = new DataSet();
+            string LsLaterReturn = "", LsLaterDate = "5Mar2024";
+            Assert.True(LobjDayEnd.CentralGSTPosting(StandIn.ConfigPath, "P0001", "U01", "D", "A", "B2", new DateTime(2024, 3, 1), new DateTime(2024, 3, 7), ref LsLaterReturn, ref LdsLater, ref LsCatch, ref LsLaterDate), LsCatch);
+            Assert.Equal("2024-03-07 00:00:00", StandIn.LastCall("clb_save_central_gst_data")["@date_business"]);
 
             // The invoice numbers travel as one comma-separated text; the item lines come back in
             // a table named ItemInfo.
@@ -393,6 +471,42 @@
             LobjSent = StandIn.LastCall("clb_fetch_product_user_details");
             Assert.Equal("P0001", LobjSent["@property_id"]);
             Assert.Equal("U01", LobjSent["@user_id"]);
+        }
+
+        [Fact]
+        public void UserMappingIsFetchedForTheArgumentsNotTheObject()
+        {
+            DayEndProcess LobjDayEnd = NewDayEnd("P0002", "U02");
+            DataSet Lds = new DataSet();
+            string LsCatch = "";
+
+            // P0002 and U02 on the object must not reach the procedure.
+            Assert.True(LobjDayEnd.FetchRecordsForUserMapping(StandIn.ConfigPath, "P0001", "U01", ref Lds, ref LsCatch), LsCatch);
+            Dictionary<string, string> LobjSent = StandIn.LastCall("clb_fetch_product_user_details");
+            Assert.Equal("P0001", LobjSent["@property_id"]);
+            Assert.Equal("U01", LobjSent["@user_id"]);
+        }
+
+        [Fact]
+        public void DayEndLogRowCarriesTheProcessNumberAndDateOnTheObject()
+        {
+            DayEndProcess LobjDayEnd = NewDayEnd(AdtBusinessDate: new DateTime(2024, 3, 15));
+            // The text PROCESS_ID and the integer PROCESSID differ, so the row shows which of the
+            // two was sent.
+            LobjDayEnd.PROCESS_ID = "4";
+            LobjDayEnd.PROCESSID = 7;
+            LobjDayEnd.SUB_PROCESS_ID = 1;
+            LobjDayEnd.SEQNO = 8;
+            LobjDayEnd.PROCESS_STATUS = "C";
+            LobjDayEnd.REMARKS = "AR posting done";
+            LobjDayEnd.ERROR_DETAILS = "";
+            LobjDayEnd.MODULE_NAME = "AR Posting";
+            string LsReturn = "", LsCatch = "";
+
+            Assert.True(LobjDayEnd.DayEndLogSave(StandIn.ConfigPath, ref LsReturn, ref LsCatch), LsCatch);
+            Dictionary<string, string> LobjSent = StandIn.LastCall("clb_save_day_end_process_log");
+            Assert.Equal("7", LobjSent["@process_id"]);
+            Assert.Equal("2024-03-15 00:00:00", LobjSent["@business_date"]);
         }
 
         [Fact]
